The mt_piezas_inventario command can only dump every buildable piece to the text file. Anyone wanting the size or snap points of one or two pieces must write the whole inventory, leave the game and search the file, and words typed after the command are ignored.

Let those words narrow the result: print in the console only the pieces whose name or category contains all of them, ignoring case, in the file's line format and without touching the file. Show at most 40 lines plus the total. Without words, nothing changes. The help text should explain this.

Today Run never looks at args. Whatever is typed after mt_piezas_inventario, it calls InventarioPiezas.Escribir() and prints the count and the output path. The data a builder wants, the box and the snap points of a particular piece, only ever reaches a file. For someone checking whether two walls line up, that means a full dump and a text search for what is really a one-line answer.

The cause sits in Escribir, which does two jobs at once. It walks the piece tables and formats each piece into one big StringBuilder, and it also owns the header, the file and the log message. Nothing else can get at a single piece's line, so a console lookup has nothing to call. The need is to separate producing the lines from deciding where they go.

I turn the walk into a private iterator, Lineas, which yields one finished line per piece. Escribir keeps its signature, writes the same header, appends each yielded line and counts them, then creates the folder, writes the file, logs and returns the count exactly as it does now. A new Buscar collects the same lines for a set of words and returns them as a list. Because both go through Lineas, a line in the console and a line in the file cannot drift apart in format.

The obvious alternative is to let the words filter what Escribir writes. I reject it because Escribir replaces the file on every run, so a quick look at one piece would silently swap a complete inventory for a fragment. The name piezas_vanilla.txt and its header both promise the whole list. A second output file for filtered results would avoid that, but it would still send the user out of the game, which is the awkward part.

For matching, each word has to occur somewhere in the name or in the category, and all words have to match. That lets a category and a piece of a name be combined without any option syntax. The comparison is OrdinalIgnoreCase, since prefab names are identifiers and the user's language should not affect them. Containment is loose, so a short word may catch more than intended, but a second word narrows it down. The category text comes from ToString on m_category, which is also what the StringBuilder's Append produces, so the user can match on precisely what the line shows.

The check goes before the call to Caja, so pieces that do not match are neither measured nor searched for snap points. The StringBuilder becomes local to each piece, and yielding sb.ToString() takes the place of the bare AppendLine that ends a line today. Escribir adds that line break itself, so the file content stays the same, including the bare semicolon at the end of a piece without snap points.

Take tables holding wood_wall and stone_wall under Building and piece_workbench under Crafting. Typing mt_piezas_inventario WALL stone today rewrites the file with all three and prints "Pieces written: 3" with the path. With the new lines, wood_wall fails on "stone", piece_workbench fails on "WALL", and only stone_wall passes both. The console shows its line followed by "Pieces matching: 1", and the file is not opened at all. With no words, the same tables still give the header, three lines and "Pieces written: 3".

A broad word can match a great many pieces, and a console is a poor place for hundreds of long lines. I cap the printed lines at 40 and put the total last, where it is easiest to see. Forty matches print forty lines and "Pieces matching: 40". Forty-one print the first forty and "Pieces matching: 41, first 40 shown", so the user knows to add another word. No matches print only "Pieces matching: 0", which is a clear answer and needs no separate message.

The empty cases deserve care, because the plain command must keep writing the file. A null array, an empty one, or one holding only blank strings, such as a trailing space might produce, all take the existing path. An empty word beside real ones does no harm, since IndexOf finds an empty string at position 0 and it therefore matches everything. I am assuming that args holds only what follows the command name, which is probably how the command manager passes it; that still has to be checked, because a leading command name would match no piece.

There is one deliberate behaviour difference. Someone who types extra words today gets a full dump anyway, and from now on gets a lookup with no file written. The help text has to say so, as does the summary on the command class, which currently speaks only of writing. The comment at the top of the file also credits Escribir with measuring and formatting, and that work now belongs to Lineas, so it needs correcting too.

Callers are otherwise unaffected. The plugin registers the command through its parameterless constructor and starts the automatic run through Iniciar, and neither of those changes. An existing test deletes Salida and later reads it back, skipping lines that start with a hash, so both the path and the line layout have to hold. I add the System.Collections.Generic import for the iterator and the list, and keep the few other System types qualified instead of importing System beside the game's own Console.

A test should pin down both routes. Running without words must still produce the same file and the same return count. Running with words must leave an existing file's contents alone, and Buscar must return exactly those file lines whose name or category contains every word, whatever their case. The boundary at 40 and 41 matches is worth a case, and so is an array holding a single empty string, which must still write the inventory.

@@ -3,9 +3,11 @@
  * distinct piece name, under the BepInEx config folder. It runs either from the
  * mt_piezas_inventario command or once automatically. For the automatic run, Iniciar waits for the
  * vanilla prefabs, and only if the Aviso file exists does a helper object wait 5 seconds, delete
- * that file and call Escribir. Escribir measures each piece through Caja and formats its vectors
- * through V.
+ * that file and call Escribir. Lineas builds the lines, measuring each piece through Caja and
+ * formatting its vectors through V. With words after the command, Buscar takes only the lines of
+ * the matching pieces, which go to the console and leave the file alone.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -78,59 +80,10 @@
             sb.AppendLine("# PRIRONOR: piezas construibles del juego (caja de colisionadores y puntos de encaje, en m, ejes de la pieza)");
 
             int n = 0;
-            var vistos = new System.Collections.Generic.HashSet<string>();
-            // FindObjectsOfTypeAll also returns tables that are not part of a scene.
-            foreach (PieceTable tabla in Resources.FindObjectsOfTypeAll<PieceTable>())
-            {
-                if (tabla == null || tabla.m_pieces == null)
-                {
-                    continue;
-                }
-
-                foreach (GameObject go in tabla.m_pieces)
-                {
-                    // Names already written are skipped, so a piece listed in several tables
-                    // appears once, with the data from the first table met.
-                    if (go == null || !vistos.Add(go.name))
-                    {
-                        continue;
-                    }
-
-                    Piece pieza = go.GetComponent<Piece>();
-                    if (pieza == null)
-                    {
-                        continue;
-                    }
-
-                    Caja(go, out Vector3 min, out Vector3 max);
-
-                    // Each line is name;category;min x,y,z;max x,y,z; followed by snap points
-                    // joined by '|'. A piece without snap points ends with a bare ';'.
-                    sb.Append(go.name).Append(';').Append(pieza.m_category).Append(';')
-                      .Append(V(min)).Append(';').Append(V(max)).Append(';');
-
-                    bool primero = true;
-                    // Snap points are children at any depth tagged snappoint, inactive ones
-                    // included.
-                    foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
-                    {
-                        if (t == null || !t.CompareTag("snappoint"))
-                        {
-                            continue;
-                        }
-
-                        if (!primero)
-                        {
-                            sb.Append('|');
-                        }
-
-                        sb.Append(V(go.transform.InverseTransformPoint(t.position)));
-                        primero = false;
-                    }
-
-                    sb.AppendLine();
-                    n++;
-                }
+            foreach (string linea in Lineas(null))
+            {
+                sb.AppendLine(linea);
+                n++;
             }
 
             // The file is replaced on every run. The return value counts the pieces written, not
@@ -141,6 +94,92 @@
             return n;
         }
 
+        // Las mismas líneas que el archivo, solo de las piezas que coinciden con todas las palabras. No escribe nada.
+        public static List<string> Buscar(string[] palabras)
+        {
+            return new List<string>(Lineas(palabras));
+        }
+
+        // Cada palabra debe aparecer en el nombre o en la categoría, sin distinguir mayúsculas.
+        private static bool Coincide(string nombre, string categoria, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (nombre.IndexOf(palabra, System.StringComparison.OrdinalIgnoreCase) < 0
+                    && categoria.IndexOf(palabra, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Una línea por nombre de pieza; con palabras a null salen todas.
+        private static IEnumerable<string> Lineas(string[] palabras)
+        {
+            var vistos = new HashSet<string>();
+            // FindObjectsOfTypeAll also returns tables that are not part of a scene.
+            foreach (PieceTable tabla in Resources.FindObjectsOfTypeAll<PieceTable>())
+            {
+                if (tabla == null || tabla.m_pieces == null)
+                {
+                    continue;
+                }
+
+                foreach (GameObject go in tabla.m_pieces)
+                {
+                    // Names already written are skipped, so a piece listed in several tables
+                    // appears once, with the data from the first table met.
+                    if (go == null || !vistos.Add(go.name))
+                    {
+                        continue;
+                    }
+
+                    Piece pieza = go.GetComponent<Piece>();
+                    if (pieza == null)
+                    {
+                        continue;
+                    }
+
+                    // Checked before measuring, so pieces that do not match cost nothing more.
+                    if (palabras != null && !Coincide(go.name, pieza.m_category.ToString(), palabras))
+                    {
+                        continue;
+                    }
+
+                    var sb = new StringBuilder();
+                    Caja(go, out Vector3 min, out Vector3 max);
+
+                    // Each line is name;category;min x,y,z;max x,y,z; followed by snap points
+                    // joined by '|'. A piece without snap points ends with a bare ';'.
+                    sb.Append(go.name).Append(';').Append(pieza.m_category).Append(';')
+                      .Append(V(min)).Append(';').Append(V(max)).Append(';');
+
+                    bool primero = true;
+                    // Snap points are children at any depth tagged snappoint, inactive ones
+                    // included.
+                    foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (t == null || !t.CompareTag("snappoint"))
+                        {
+                            continue;
+                        }
+
+                        if (!primero)
+                        {
+                            sb.Append('|');
+                        }
+
+                        sb.Append(V(go.transform.InverseTransformPoint(t.position)));
+                        primero = false;
+                    }
+
+                    yield return sb.ToString();
+                }
+            }
+        }
+
         // Envolvente en ejes locales de pieza de todos sus colisionadores sólidos.
         private static void Caja(GameObject go, out Vector3 min, out Vector3 max)
         {
@@ -216,17 +255,35 @@
     }
 
     /// <summary>
-    /// Writes the inventory on demand, whether or not the Aviso file exists, and prints the piece
-    /// count and the output path.
+    /// Without words, writes the inventory on demand, whether or not the Aviso file exists, and
+    /// prints the piece count and the output path. With words, prints the matching pieces in the
+    /// console instead and writes no file.
     /// </summary>
     public class InventarioPiezasCommand : ConsoleCommand
     {
+        // Most lines printed for one search; the total is always given.
+        private const int MaxLineas = 40;
+
         public override string Name => "mt_piezas_inventario";
-        public override string Help => "Dev: write every buildable piece with its size and snap points to BepInEx/config/PRIRONOR/piezas_vanilla.txt";
+        public override string Help => "Dev: write every buildable piece with its size and snap points to BepInEx/config/PRIRONOR/piezas_vanilla.txt; with words after it, only print the pieces whose name or category contains all of them";
 
         public override void Run(string[] args)
         {
-            Console.instance?.Print($"Pieces written: {InventarioPiezas.Escribir()} → {InventarioPiezas.Salida}");
+            // Blank arguments count as none, so a trailing space still writes the file.
+            if (args == null || System.Array.TrueForAll(args, string.IsNullOrWhiteSpace))
+            {
+                Console.instance?.Print($"Pieces written: {InventarioPiezas.Escribir()} → {InventarioPiezas.Salida}");
+                return;
+            }
+
+            List<string> lineas = InventarioPiezas.Buscar(args);
+            for (int i = 0; i < lineas.Count && i < MaxLineas; i++)
+            {
+                Console.instance?.Print(lineas[i]);
+            }
+
+            string resto = lineas.Count > MaxLineas ? $", first {MaxLineas} shown" : "";
+            Console.instance?.Print($"Pieces matching: {lineas.Count}{resto}");
         }
     }
 }
